The pause menu tests check that Cancel and the resume button bring time back correctly. Nothing checks the pause menu's main menu button. Leaving a paused level could carry the pause's frozen time, or a death's slowed time, into the menu. I want a case that leaves for the main menu from a paused, slowed level and checks that the menu runs at normal time and still takes input.

The pause tests read Manager<PauseManager>.Instance and then press Cancel themselves. The menu wrap test kills the player first, so the scale being restored is Game.DeathTimeScale and not 1. It moves the selection up to MainMenuButton only to check that the selection wraps, then goes back down to resume. The button that leaves the level is never pressed.

Leaving from a paused level is where time is most likely to go wrong. While paused the scale is 0, and under it sits the death's slowed scale. If neither is cleared when the scene changes, the menu opens frozen or slowed. A frozen menu is also a menu whose selection may never move. The other tests would not catch this, because none of them reaches MainMenu from a paused level.

I'll add a test that sets up the same stack as the wrap test: a kill, one step, then a pause. It asserts the scale is 0 to show the pause really took hold. It then makes the same five-frame up tilt to MainMenuButton that the wrap test uses, and presses Fire1. It expects MainMenu to be active within that frame, the way Fire1 on the menu's new game button loads Level1 at once. Then the time scale must be exactly 1, not 0 and not DeathTimeScale. Finally, after a released frame, NewGameButton should be selected, and one frame of down tilt should move the selection off it. I assert NotEqual there rather than naming the next button, because the save test only says it is "one step down" from new game. The test also shows the menu is driven and not merely loaded.

Both pause menu tests now open the menu the same way, so I'll wrap Cancel-for-one-frame in a small Pause() helper next to Hold that returns the pause manager. The wrap test will use it in place of its two lines. Its pause variable is still the same singleton, fetched after the press instead of before, and all its checks stay. I won't read GameIsPaused after the menu loads, because the pause manager belongs to Level1 and is probably gone by then.

With the example values, the current code reads nothing at the moment of leaving. Under the new test, the state before Fire1 is scale 0 with MainMenuButton selected. After Fire1 the active scene is "MainMenu" and Time.timeScale is 1f. If the scene change carried over the pause's 0 or the death's DeathTimeScale, the equality check would fail. A frozen menu would also show up at the last step, because the down tilt would leave NewGameButton selected.

@@ -54,6 +54,16 @@
     {
         EngineHost.Hold(horizontal, vertical, buttons);
         EngineHost.Step(frames);
+    }
+
+    /// <summary>
+    /// Presses Cancel for one frame to open the pause menu, with its resume button selected, and
+    /// returns the pause manager.
+    /// </summary>
+    static PauseManager Pause()
+    {
+        Hold(1, 0, 0, "Cancel");
+        return Manager<PauseManager>.Instance;
     }
 
     /// <summary>
@@ -295,8 +305,7 @@
         // rather than 1.
         Kill(player);
         EngineHost.Step();
-        var pause = Manager<PauseManager>.Instance;
-        Hold(1, 0, 0, "Cancel");
+        var pause = Pause();
         // Five frames of full up tilt move the selection once, wrapping from the resume button to
         // the main menu button.
         Hold(5, 0, 1);
@@ -314,6 +323,31 @@
         Hold(1, 0, 0);
         Assert.False(pause.GameIsPaused);
         Assert.Equal(Game.DeathTimeScale, Time.timeScale);
+    }
+
+    [Fact]
+    public void ThePauseMenusMainMenuButtonLeavesTheLevelWithTimeRunningAgain()
+    {
+        var player = Load("Level1");
+        // Paused after a death, both the pause's 0 and the death's slowed scale are in play; the
+        // menu must come up with neither.
+        Kill(player);
+        EngineHost.Step();
+        Pause();
+        Assert.Equal(0f, Time.timeScale);
+        // Up from the resume button wraps to the main menu button, and Fire1 on it loads the menu
+        // within that frame at full time scale.
+        Hold(5, 0, 1);
+        Assert.Equal("MainMenuButton", Selected);
+        Hold(1, 0, 0, "Fire1");
+        Assert.Equal("MainMenu", Active);
+        Assert.Equal(1f, Time.timeScale);
+        // After a released frame the menu starts on new game and a down tilt moves off it, so the
+        // menu is running rather than frozen.
+        Hold(1, 0, 0);
+        Assert.Equal("NewGameButton", Selected);
+        Hold(1, 0, -1);
+        Assert.NotEqual("NewGameButton", Selected);
     }
 
     // Job 26
